SomeFilesMissing can report that nothing is missing when a video has changed and its GPS file is gone. The changed video hides the missing GPS file. Every video should be checked for both its video and GPS file, so missing data is not overlooked.

Right now SomeFilesMissing asks CheckVideoFilesStateAny twice, once for VideoFileNotExist and once for GpsFileNotExist. Both calls go through CheckVideoFile. That method runs its checks in order and returns the first failure. Its own comment says a missing video hides a missing GPS file, and the same happens with a changed video. Take a video that still exists but whose size or write time has changed, and whose GPS file has been deleted from the project folder. CheckVideoFile returns VideoFileChanged for it. Neither query matches, so SomeFilesMissing returns false even though the GPS file that the upload needs is gone. The intended rule is that a changed video alone is not "missing". Its GPS file should still be checked.

I don't want to change CheckVideoFile's order. The Import screen shows its single result per video, and "changed" ranking above "GPS missing" is deliberate there. Instead, SomeFilesMissing checks each video for both conditions directly: the video file does not exist, or the GPS file is unnamed or not stored. It does not use the first-failure result. The GPS condition now lives in one private helper that both CheckVideoFile and SomeFilesMissing use, so the two cannot drift apart. SomeFilesMissing also stops computing the size-and-time fingerprint of every existing video, which it only needed to get past the VideoFileChanged branch.

Here are the cases with values. First, a project with one video that exists but has changed, and whose GpsFileName names a file the DAO no longer contains. Today SomeFilesMissing returns false; afterwards it returns true. Second, the same video with its GPS file present. That gives false both before and after, so a changed video still does not count as missing. Third, a deleted video gives true in both cases. Fourth, an unknown project id gave false through CheckVideoFilesStateAny's null check, and it still gives false because the new code checks project != null first.

A test should build a project whose video fingerprint differs from the stored VideoFileHash and whose GPS file is absent, and assert that SomeFilesMissing is true. It should also assert that CheckVideoFile still returns VideoFileChanged for that video. A second case, a changed video with its GPS file present, should keep SomeFilesMissing false.

@@ -276,7 +276,7 @@
                 return VideoFileCheckResult.VideoFileChanged;
             }
 
-            if (string.IsNullOrEmpty(videoData.GpsFileName) || !Dao.ContainsGpsFile(projectId, videoData.GpsFileName))
+            if (!HasGpsFile(projectId, videoData))
             {
                 return VideoFileCheckResult.GpsFileNotExist;
             }
@@ -293,9 +293,16 @@
 
         public bool SomeFilesMissing(int projectId)
         {
-            // A changed video does not count as missing.
-            return CheckVideoFilesStateAny(projectId, VideoFileCheckResult.VideoFileNotExist)
-                   || CheckVideoFilesStateAny(projectId, VideoFileCheckResult.GpsFileNotExist);
+            var project = GetLocalProject(projectId);
+            // Each video is checked for both of its files. CheckVideoFile stops at the first failure,
+            // so a changed video would hide its missing GPS file. A changed video alone does not count
+            // as missing. An unknown project gives false.
+            return project != null && project.VideoFiles.Any(v => !File.Exists(v.VideoFilePath) || !HasGpsFile(projectId, v));
+        }
+
+        private bool HasGpsFile(int projectId, LocalProjectVideoData videoData)
+        {
+            return !string.IsNullOrEmpty(videoData.GpsFileName) && Dao.ContainsGpsFile(projectId, videoData.GpsFileName);
         }
 
         public void ResetCutData(int projectId)
